The section and trench reports say too little about how a line sits against its reserve. The section report never shows the measured gap. On a line of 8 m or less it quietly cuts a section at the very start, and it asks for a 3.5 m station even when the line is shorter. The trench report lists only the stretches near the reserve, so a pair that never comes close leaves no trace.

Both reports should show the gap and where the lines part. Impossible stations should be skipped with a stated reason, so the reports can be trusted for checking a drawing.

The section report measures the distance from the line to its reserve, but only to pick a station. The loop starts 4 m in, stops short of 4 m before the end, steps by 1 m, and keeps the largest gap that is under 3 m. Everything it learns on the way is dropped: the values, the places where the gap reaches 3 m or more, and even the winning gap itself. A reader gets sections with no word on why they stand where they do.

The second weakness is the starting value. widestAt begins at 0 and is then used as a station whether or not the loop found anything. With one drawing unit per meter, a 7 m line gives a start of 4 and an upper bound of 3, so the loop body never runs and the "widest gap" section is asked for at station 0. The same happens on a long line whose sampled gaps are all 3 m or more, or all exactly zero. Station 0 then passes for a measured result.

The third station is a fixed 3.5 m from the start with no look at the length. On a 3 m line that lies past the end. Unless KlSection.ParallelStation finds another station, GetPointAtDist is asked for a distance the polyline does not have, which probably throws and ends the report. A diagnostic that fails on the odd short line fails just where it is wanted.

The trench report has the mirror problem. It writes one row per range from KlStack.Near and nothing else. Take a 50 m line with near ranges 0 to 20 and 35 to 50: the reader has to work out that 20 to 35 is where the lines part. If Near yields no range, the pair produces no row at all, which cannot be told apart from a pair that was never examined.

All of this comes from one missing thing, a description of the gap along a line that both reports can use. I want a small nested type that samples the distance between two polylines over a given span and answers a few questions about it. Growing the existing loop with more locals would cover the section report, but the trench report would then need a second copy of the same sampling.

The samples include both ends of the span. For a 20 m line in 1 m steps that is 21 samples, at 0 to 20. The last point comes from EndPoint rather than from GetPointAtDist at the full length, because rounding at the very end of a curve is a poor thing to rely on. When the length is not a whole number of steps, the last interval is simply shorter.

The choice of the widest station has to stay as it is wherever it finds something today. I keep the same window, with the start included and the end excluded, the same strict comparison that lets the first of two equal gaps win, and the same limit of under 3 m. On the 20 m line that still means stations 4 to 15. I express the margin as four sampling steps instead of converting 4 m separately, so the sample at the lower bound is not lost to a rounding difference in drawings with awkward units.

What changes is the answer when nothing qualifies: the type returns null and not zero. On the 7 m line the midpoint section at 3.5 is still tried, the widest-gap station is reported as skipped with its reason, and the 3.5 m station is tried as well. Those two coincide on that particular line. I leave that alone, since each now carries its role in the report and merging equal stations is a separate question.

On the 3 m line the midpoint at 1.5 is tried, the widest-gap station is skipped, and the 3.5 m station is skipped because it lies beyond the line. I compare with a strict greater-than, so a line of exactly 3.5 m keeps its station at the end as today. Clamping to the end would also avoid the failure, but it would produce a section labelled 3.5 m from the start that is not there, and an explained omission is more honest.

For each station that is tried, the report also names its role and gives the gap at the point where the section is really cut. ParallelStation may move the station, so the gap has to be measured at the resulting point and not at the planned one. This row comes before the segment lookup, so it appears even if no trench segment is found. Since fewer than three sections may now appear, a closing count of inserted sections out of the stations considered makes that plain at once. The rows written today keep their wording and their order among themselves.

In the trench report I collect the ranges as they are logged and compute what they leave uncovered. The ranges are sorted by start and a running covered position is kept, so overlapping or unordered ranges do no harm. In the 50 m example the outcome is one stretch from 20 to 35 with its smallest and largest gap, then a total of 35 m near the reserve out of 50 m. With no near range at all it is one stretch from 0 to 50 and a total of 0 out of 50. Leftovers of 1 cm or less are ignored as rounding noise.

The measurement stays one-sided. It runs along the line whose handle sorts first and looks for the closest point on its reserve, just as the near ranges do, so a reserve that runs on past the end of the line is not shown as departing. Measuring from both sides would need two sets of stations and would no longer match the near rows beside it. Gaps are printed with two decimals, because the near threshold is 0.99 m and a coarser figure could blur which side of it a stretch falls on.

Other files create nested context types of Commands, such as Commands.LabelContext. The new type is private and its name matches none of those I know of, but the partial class is large, so a build still has to confirm there is no clash. Neither export method changes its signature. The extra sampling calls GetClosestPointTo about once per meter, plus a finer pass over the stretches that part, which should be acceptable for a diagnostic run by hand.

Tests should pin the station choice first: a 20 m line whose widest gap under 3 m falls on a known station, the same line with two equal gaps, and lines of 8 m, 7 m and 3 m where the widest station must be absent. For the stretches I would check no ranges, one range covering the whole line, two ranges with a hole, overlapping ranges, and ranges given out of order. A gap of exactly 3 m deserves its own case, because it belongs to the wide stretches and must not be picked as the widest station.

@@ -2,10 +2,12 @@
  * Builds three diagnostic text reports about cable lines that have a reserve line. Each export
  * writes its StringBuilder to a UTF-8 file with a byte-order mark in the TEMP folder, falling back
  * to the system temp path, and shows the path. ExportSectionReport takes the first such line in
- * natural name order and samples its gap to the reserve to choose stations. It inserts trench
+ * natural name order, logs its gap to the reserve along the whole length and uses the samples to
+ * choose stations. Stations that the line cannot offer are skipped with a reason. It inserts trench
  * sections to the right of the drawing extents and logs their stored values. ExportTrenchReport
- * logs a split, trench members, selected checks, paired lines and the stretches where lines run
- * near their reserve. ExportPairingLog times helper steps on at most three snap groups and
+ * logs a split, trench members, selected checks, paired lines, the stretches where lines run near
+ * their reserve and the stretches where they leave it. ReserveGapProfile holds the gap samples
+ * for both reports. ExportPairingLog times helper steps on at most three snap groups and
  * compares measurement counts against a baseline.
  */
 using System;
@@ -24,8 +26,8 @@
 
 public partial class Commands
 {
-    /// <summary>Сечения траншеи для первой линии с резервом: три станции вдоль линии,
-    /// вставка сечений правее чертежа, отчёт во временную папку.</summary>
+    /// <summary>Сечения траншеи для первой линии с резервом: зазор по всей длине, до трёх станций
+    /// вдоль линии, вставка сечений правее чертежа, отчёт во временную папку.</summary>
     private static void ExportSectionReport()
     {
         Database db = Doc.Database;
@@ -63,34 +65,52 @@
                 }
                 Polyline linePl = (Polyline)tr.GetObject(line.Id, OpenMode.ForRead);
                 Polyline pairPl = (Polyline)tr.GetObject(pairRec.Id, OpenMode.ForRead);
-                double widest = 0d;
-                double widestAt = 0d;
-                // Samples from 4 m to 4 m before the end, in 1 m steps. For a 20 m line that gives
-                // stations 4 to 15, or 12 samples. Lines of 8 m or less skip the loop, so widestAt
-                // stays 0.
-                for (double dist = settings.ToUnits(4d); dist < linePl.Length - settings.ToUnits(4d); dist += settings.ToUnits(1d))
-                {
-                    Point3d point = linePl.GetPointAtDist(dist);
-                    double gap = point.DistanceTo(pairPl.GetClosestPointTo(point, false));
-                    // Gaps of 3 m or more are ignored. The strict comparison keeps the first
-                    // station when two gaps are equal.
-                    if (gap > widest && gap < settings.ToUnits(3d))
-                    {
-                        widest = gap;
-                        widestAt = dist;
-                    }
-                }
+                // The gap is sampled along the whole line in 1 m steps, both ends included.
+                double step = settings.ToUnits(1d);
+                double gapLimit = settings.ToUnits(3d);
+                ReserveGapProfile profile = ReserveGapProfile.Sample(linePl, pairPl, 0d, linePl.Length, step);
+                log.AppendLine("зазор до резерва: " + profile.Describe(toMeters));
+                foreach ((double start, double end) in profile.StretchesFrom(gapLimit))
+                {
+                    log.AppendLine("зазор 3 м и более: " + ReserveGapProfile.Span(start, end, toMeters));
+                }
+                // The widest gap is looked for from 4 m to 4 m before the end. For a 20 m line that
+                // gives stations 4 to 15. Lines of 8 m or less have no such station. The margin is
+                // counted in steps so that it falls exactly on a sample.
+                double margin = 4d * step;
+                double? widestAt = profile.WidestStation(margin, linePl.Length - margin, gapLimit);
                 // Sections are stacked from a point to the right of the drawing's upper-right
                 // extent, offset by CoaxialDupM converted to units.
                 Point3d origin = new Point3d(db.Extmax.X + settings.ToUnits(CoaxialDupM), db.Extmax.Y, 0d);
                 int placed = 0;
-                // Three stations are used: the midpoint, the widest sampled gap under 3 m, and 3.5
-                // m from the start. Their order sets their order in the stack.
-                foreach (double station in new[] { linePl.Length / 2d, widestAt, settings.ToUnits(3.5) })
-                {
+                // Three stations are considered: the midpoint, the widest sampled gap under 3 m, and
+                // 3.5 m from the start. Their order sets their order in the stack.
+                (string Role, double? Planned)[] stations = new (string Role, double? Planned)[]
+                {
+                    ("середина", linePl.Length / 2d),
+                    ("наибольший зазор до 3 м", widestAt),
+                    ("3,5 м от начала", settings.ToUnits(3.5)),
+                };
+                foreach ((string role, double? planned) in stations)
+                {
+                    // A station that was not found or lies past the end is reported, not replaced
+                    // by another one.
+                    if (planned == null || planned.Value > linePl.Length)
+                    {
+                        log.AppendLine("станция «" + role + "» пропущена: " + (planned == null
+                            ? "нет зазора больше нуля и меньше 3 м дальше 4 м от концов"
+                            : "линия короче"));
+                        continue;
+                    }
+                    double station = planned.Value;
                     // If no parallel station is found, the original station is used.
                     double parallel = KlSection.ParallelStation(linePl, pairPl, station, settings) ?? station;
                     Point3d at = linePl.GetPointAtDist(parallel);
+                    // The gap is taken where the section is cut, which can differ from the planned
+                    // station.
+                    log.AppendLine("станция «" + role + "»: " +
+                        (parallel * toMeters).ToString(StringTable.NumberFormat()) + " м, зазор " +
+                        (ReserveGapProfile.GapAt(at, pairPl) * toMeters).ToString("0.00") + " м");
                     Ixdavel.Core.Kl.TrenchSegment segment = KlSection.SegmentAt(
                         plan, line.Id, parallel * toMeters, out TrenchSettings trenchSettings, out string why);
                     if (segment == null)
@@ -149,6 +169,7 @@
                         StringTable.GetString149() + FormatSpan(insertAt.Y + settings.ToUnits(8d)) +
                         StringTable.GetString16623() + placed);
                 }
+                log.AppendLine("сечений вставлено: " + placed + " из " + stations.Length);
                 // Resets the UCS to world and removes any view twist. Any failure while changing
                 // the view is ignored, so the report is still written.
                 Doc.Editor.CurrentUserCoordinateSystem = Matrix3d.Identity;
@@ -174,8 +195,8 @@
         App.Message(StringTable.GetString16625() + Path.Combine(folder, StringTable.GetString16624()));
     }
 
-    /// <summary>Разбиение первой пары с резервом, траншеи с членами, проверки и места сближения
-    /// линии с резервом; отчёт во временную папку.</summary>
+    /// <summary>Разбиение первой пары с резервом, траншеи с членами, проверки, места сближения
+    /// линии с резервом и места их расхождения; отчёт во временную папку.</summary>
     private static void ExportTrenchReport()
     {
         Database db = Doc.Database;
@@ -244,6 +265,7 @@
                 Polyline linePl = (Polyline)tr.GetObject(line.Id, OpenMode.ForRead);
                 Polyline reservePl = (Polyline)tr.GetObject(line.ReserveId, OpenMode.ForRead);
                 double toMeters = settings.MetersPerUnit ?? 1d;
+                List<(double Start, double End)> near = new List<(double Start, double End)>();
                 // Each returned range is a distance pair along the line in drawing units. It is
                 // converted to meters and logged together with the line's total length.
                 foreach ((double from, double to) in KlStack.Near(linePl, reservePl, settings.ToUnits(0.99),
@@ -253,7 +275,24 @@
                         (from * toMeters).ToString(StringTable.NumberFormat()) + StringTable.RangeSeparator() +
                         (to * toMeters).ToString(StringTable.NumberFormat()) + StringTable.OfSeparator() +
                         (linePl.Length * toMeters).ToString(StringTable.NumberFormat()));
-                }
+                    near.Add((from, to));
+                }
+                // Whatever the near ranges leave uncovered is logged with its gap. A pair that never
+                // comes near gives one stretch over the whole line. Leftovers of 1 cm or less are
+                // treated as rounding.
+                double apart = 0d;
+                foreach ((double start, double end) in ReserveGapProfile.Outside(
+                    near, linePl.Length, settings.ToUnits(0.01)))
+                {
+                    apart += end - start;
+                    ReserveGapProfile stretch = ReserveGapProfile.Sample(
+                        linePl, reservePl, start, end, settings.ToUnits(0.5));
+                    log.AppendLine(StringTable.LinePrefix() + line.Name + " отходит от резерва: " +
+                        ReserveGapProfile.Span(start, end, toMeters) + ", зазор " + stretch.Describe(toMeters));
+                }
+                log.AppendLine(StringTable.LinePrefix() + line.Name + " всего рядом с резервом: " +
+                    ((linePl.Length - apart) * toMeters).ToString(StringTable.NumberFormat()) + " м из " +
+                    (linePl.Length * toMeters).ToString(StringTable.NumberFormat()) + " м");
             }
             tr.Commit();
         }
@@ -264,6 +303,115 @@
         }
         File.WriteAllText(Path.Combine(folder, "ixdavel-direction.txt"), log.ToString(), new UTF8Encoding(true));
         App.Message("Направляющая: " + Path.Combine(folder, "ixdavel-direction.txt"));
+    }
+
+    /// <summary>Замеры зазора от линии до её резерва на участке линии. Станции и зазоры хранятся
+    /// в единицах чертежа, в метры переводится только текст.</summary>
+    private sealed class ReserveGapProfile
+    {
+        private readonly List<(double Station, double Gap)> samples = new List<(double Station, double Gap)>();
+
+        /// <summary>Замеры от start до end с шагом step; оба конца участка входят.</summary>
+        public static ReserveGapProfile Sample(Polyline line, Polyline reserve, double start, double end, double step)
+        {
+            ReserveGapProfile profile = new ReserveGapProfile();
+            int steps = (int)Math.Ceiling((end - start) / step);
+            for (int i = 0; i <= steps; i++)
+            {
+                double station = Math.Min(start + i * step, end);
+                // The end of the line is taken directly, so rounding cannot push it off the curve.
+                Point3d point = station < line.Length ? line.GetPointAtDist(station) : line.EndPoint;
+                profile.samples.Add((station, GapAt(point, reserve)));
+            }
+            return profile;
+        }
+
+        public static double GapAt(Point3d point, Polyline reserve)
+        {
+            return point.DistanceTo(reserve.GetClosestPointTo(point, false));
+        }
+
+        /// <summary>Станция наибольшего зазора меньше limit; start входит, end не входит.
+        /// Без подходящего замера — null.</summary>
+        public double? WidestStation(double start, double end, double limit)
+        {
+            double widest = 0d;
+            double? widestAt = null;
+            foreach ((double station, double gap) in samples)
+            {
+                // The strict comparison keeps the first station when two gaps are equal.
+                if (station >= start && station < end && gap > widest && gap < limit)
+                {
+                    widest = gap;
+                    widestAt = station;
+                }
+            }
+            return widestAt;
+        }
+
+        /// <summary>Участки, где все замеры подряд не меньше limit.</summary>
+        public List<(double Start, double End)> StretchesFrom(double limit)
+        {
+            List<(double Start, double End)> stretches = new List<(double Start, double End)>();
+            double? first = null;
+            double last = 0d;
+            foreach ((double station, double gap) in samples)
+            {
+                if (gap >= limit)
+                {
+                    first = first ?? station;
+                    last = station;
+                }
+                else if (first != null)
+                {
+                    stretches.Add((first.Value, last));
+                    first = null;
+                }
+            }
+            if (first != null)
+            {
+                stretches.Add((first.Value, last));
+            }
+            return stretches;
+        }
+
+        /// <summary>Части линии вне заданных участков, длиннее tolerance.</summary>
+        public static List<(double Start, double End)> Outside(
+            List<(double Start, double End)> ranges, double length, double tolerance)
+        {
+            List<(double Start, double End)> outside = new List<(double Start, double End)>();
+            double covered = 0d;
+            foreach ((double start, double end) in ranges.OrderBy(r => r.Start))
+            {
+                if (start - covered > tolerance)
+                {
+                    outside.Add((covered, start));
+                }
+                covered = Math.Max(covered, end);
+            }
+            if (length - covered > tolerance)
+            {
+                outside.Add((covered, length));
+            }
+            return outside;
+        }
+
+        /// <summary>Наименьший и наибольший зазор со станциями, в метрах.</summary>
+        public string Describe(double toMeters)
+        {
+            (double Station, double Gap) least = samples.OrderBy(s => s.Gap).First();
+            (double Station, double Gap) most = samples.OrderByDescending(s => s.Gap).First();
+            return "от " + (least.Gap * toMeters).ToString("0.00") + " м (на " +
+                (least.Station * toMeters).ToString(StringTable.NumberFormat()) + ") до " +
+                (most.Gap * toMeters).ToString("0.00") + " м (на " +
+                (most.Station * toMeters).ToString(StringTable.NumberFormat()) + ")";
+        }
+
+        public static string Span(double start, double end, double toMeters)
+        {
+            return (start * toMeters).ToString(StringTable.NumberFormat()) + StringTable.RangeSeparator() +
+                (end * toMeters).ToString(StringTable.NumberFormat());
+        }
     }
 
     /// <summary>Замеры дохвата для первых трёх групп линий с резервом; отчёт во временную папку.</summary>
